The row headers of the invoice acknowledgement list carry up to three small marks, but nothing on screen says what they mean, so a user has to learn the pictures by heart. Resting the mouse on a row header should state in words what that row's marks say. The marks must also be dependable enough to put into words: two totals of equal amount should count as matching even when they are written with different decimals, and a value that cannot be read should cost only its own mark, not the ones after it.

The row header is the only place where this list sums up the state of a row, and it does so purely in pictures. The painting handler draws a tick at offset 25 for a row booked before midnight, one of three ticks at 40 for the totals and one of three marks at 55 for the quantities. The key to those pictures exists only in the summary comment above the image class, which says midnight, then none, differing or matching, then checked, wrong or edited. A user never sees that comment, and the three ticks at offset 40 differ only in colour.

The obvious need is a hint on the row header. The grid is a Windows Forms data grid, judging by the painting event it raises, so CellToolTipTextNeeded is the natural hook: it is raised for header cells too, with a column index of -1, and it lets me compute the text when the mouse arrives instead of storing it on every row. I attach the handler in the constructor, beside the other grid setup.

Before I write any words, I have to look at whether the pictures are right, because a sentence is harder to shrug off than a pale tick. The totals are compared through ToString on both cells. That makes the result depend on how a number is written. If TotalSum holds a decimal 120.50 and TotalSum_SI a decimal 120.5, the texts differ and the row gets Img_Checkmark64_White, the mark for differing totals. A hint built on that would tell the user that two equal amounts differ.

The second weakness is the single try block around all three decisions. TotalSum goes through Convert.ToDouble, which throws when the cell holds a database null. The catch swallows the exception, and since the quantity mark is decided further down, it is never reached. The row then loses a mark that has nothing to do with totals, and a hint taken from the same logic would leave the quantities out without saying so.

The simplest approach would be to leave the painting handler alone and write a second chain of conditions that yields text. I don't want that. Two copies of the same seven outcomes drift apart as soon as someone touches one of them, and then the hint contradicts the picture it explains. I would rather decide once which marks a row carries and let both painting and hint consume the answer.

So each mark becomes a small fixed object, THeaderMark, holding its picture, the offset it is drawn at and its wording. The seven of them sit together in cHeaderMarks, with the same images and the same offsets 25, 40 and 55 as now. GetHeaderMarks returns the marks for a row from left to right. Painting walks that list and draws; the tooltip handler walks it and joins the wording, one line per mark.

For the totals I keep the zero test as it stands, first and through Convert.ToDouble, so a TotalSum of 0 still gives the black tick whatever the other cell holds. For the comparison I keep text equality as the first check and add a numeric check after it. Text that is equal today therefore stays a match, and the only results that can change are those where the texts differ but the amounts are the same.

The numeric check parses both texts as decimals instead of comparing two doubles. If the columns turn out to be floating point, a raw double comparison could call two sums different because of a remainder far behind the last printed digit, where today's text comparison sees them as equal. Working from the text avoids making that worse. TryParse also never throws: a TotalSum_SI that is a database null becomes an empty string, fails to parse, and the row keeps the differing mark it gets now. Formatting and parsing both use the current culture, so a decimal comma is no obstacle.

Taking one row through both versions: BEFOREMIDNIGHT is 1, TotalSum is 120.50, TotalSum_SI is 120.5 and FLAGQUANTITY is 1. Today it shows the midnight tick, Img_Checkmark64_White at 40 and Img_SaveV at 55. Afterwards the middle one is Img_Checkmark64_DarkGreen, and the hint reads "Booked before midnight", "The totals match" and "Quantities checked" on three lines. With 118 in TotalSum_SI the differing tick stays, and its line reads "The totals differ".

A second row has an empty BEFOREMIDNIGHT, a database null in TotalSum and a FLAGQUANTITY of 0. Today the conversion throws and the header stays bare. With each decision guarded separately in AddMark, the totals still give no mark, since there is nothing truthful to show, but Img_SaveX appears at 55 and the hint says "Quantities wrong". I keep the failure silent, as it is now, because painting runs constantly and is a poor place to report anything.

Separating the guards has one side effect I need to handle. On the blank entry row a grid may offer for new records, cell values can be null, and today the first ToString call on such a value throws and leaves the header without marks. Once the decisions are independent, Convert.ToDouble of null gives 0, and that row would suddenly show the black tick for no total. GetHeaderMarks therefore returns an empty list for the new row. Whether this grid ever offers such a row still has to be checked, but the guard is one line.

The tooltip handler leaves everything but data row headers alone: ordinary cells and the column header row return at once. When a row carries no marks I don't assign the text, so whatever the grid would show by itself remains. The event is only raised for a bound or virtual grid with cell tooltips switched on; the grid is probably bound to the data set it is given, and tooltips are on by default, but both deserve a look when trying this out.

Nothing changes for the code that opens this dialog. It creates the form without arguments and calls Setup with an ID, and neither the constructor's signature nor Setup is touched. The wording goes into its own constants class in English, like the existing message about an invoice that could not be opened. I don't route it through the language object, because the tool strip call beside my new line tells me nothing about how single strings are translated.

Tests should pin down the decision, not the pixels. The cases that matter are a zero total, equal amounts with different decimals, different amounts, a null TotalSum with a valid quantity flag, a null TotalSum_SI, and a quantity flag outside 0, 1 and 2, which must give no quantity mark. For each, the hint should list exactly the marks that are drawn, in the same order. Since the methods are private to a form, this probably has to be driven through a filled grid or checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Loads a user's invoice acknowledgement rows into a grid and paints up to three status marks into
- * each row header from the BEFOREMIDNIGHT, TotalSum/TotalSum_SI and FLAGQUANTITY cells. Setup
+ * each row header from the BEFOREMIDNIGHT, TotalSum/TotalSum_SI and FLAGQUANTITY cells. Resting the
+ * mouse on a row header shows a hint that puts the same marks into words. Setup
  * stores the user ID and calls RefreshGrid, so the grid stays empty until Setup runs. Grid layout
  * is loaded under the form's Name on each refresh and saved under the same Name when the form
  * closes. Toolbar buttons open other dialogs for the current row's ID_SUPPLIER; each dialog is
  * modal and disposed once it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Repository;
 using pCommon;
@@ -17,7 +19,7 @@
 {
     public partial class dlgInvoiceAckCheck : dlgBase
     {
-        /// <summary>The row header's marks: booked before midnight, the totals (none, differing, matching), the quantities (checked, wrong, edited).</summary>
+        /// <summary>The pictures of the row header's marks; cHeaderMarks gives each its place and its meaning.</summary>
         private static class cResMain
         {
             public static readonly int[,] Img_Checkmark64 = Tick(unchecked((int)0xFF388E3C));
@@ -59,9 +61,51 @@
             public const string gerrClient = "dlgInvoiceAckCheck: ";
         }
 
+        /// <summary>What each row header mark means, in the words the hint shows.</summary>
+        private static class ConstsHints
+        {
+            public const string BeforeMidnight = "Booked before midnight";
+            public const string TotalsNone = "No total";
+            public const string TotalsDiffer = "The totals differ";
+            public const string TotalsMatch = "The totals match";
+            public const string QuantityChecked = "Quantities checked";
+            public const string QuantityWrong = "Quantities wrong";
+            public const string QuantityEdited = "Quantities edited";
+        }
+
         private static class ConstsMenus
         {
             public const string MsgsEraseRecordRequest = "The invoice could not be opened.";
+        }
+
+        /// <summary>One row header mark: its picture, the offset it is drawn at and its wording.</summary>
+        private class THeaderMark
+        {
+            public readonly int[,] Image;
+            public readonly int Offset;
+            public readonly string Hint;
+
+            public THeaderMark(int[,] image, int offset, string hint)
+            {
+                Image = image;
+                Offset = offset;
+                Hint = hint;
+            }
+        }
+
+        /// <summary>
+        /// All marks a row header can carry. They sit side by side at offsets 25 (midnight), 40
+        /// (totals) and 55 (quantities); a row shows at most one mark per offset.
+        /// </summary>
+        private static class cHeaderMarks
+        {
+            public static readonly THeaderMark BeforeMidnight = new THeaderMark(cResMain.Img_Checkmark64, 25, ConstsHints.BeforeMidnight);
+            public static readonly THeaderMark TotalsNone = new THeaderMark(cResMain.Img_Checkmark64_Black, 40, ConstsHints.TotalsNone);
+            public static readonly THeaderMark TotalsDiffer = new THeaderMark(cResMain.Img_Checkmark64_White, 40, ConstsHints.TotalsDiffer);
+            public static readonly THeaderMark TotalsMatch = new THeaderMark(cResMain.Img_Checkmark64_DarkGreen, 40, ConstsHints.TotalsMatch);
+            public static readonly THeaderMark QuantityChecked = new THeaderMark(cResMain.Img_SaveV, 55, ConstsHints.QuantityChecked);
+            public static readonly THeaderMark QuantityWrong = new THeaderMark(cResMain.Img_SaveX, 55, ConstsHints.QuantityWrong);
+            public static readonly THeaderMark QuantityEdited = new THeaderMark(cResMain.Img_SaveE, 55, ConstsHints.QuantityEdited);
         }
 
         #region Private Variables
@@ -81,6 +125,7 @@
 
             this.dgvLogs.Language = pLanguageClass.lngMain;
             pLanguageClass.lngMain.TranslateOneToolStrip(this.tsbSystem);
+            this.dgvLogs.CellToolTipTextNeeded += dgvLogs_CellToolTipTextNeeded;
         }
 
         public void Setup(int UserID)
@@ -120,6 +165,81 @@
 
         #endregion
 
+        #region Header Marks
+
+        /// <summary>
+        /// The marks a row carries, from left to right. Painting and hint both take them from here,
+        /// so the words always agree with the pictures.
+        /// </summary>
+        private List<THeaderMark> GetHeaderMarks(DataGridViewRow row)
+        {
+            List<THeaderMark> marks = new List<THeaderMark>();
+            // The blank entry row has no invoice behind it and therefore no marks.
+            if (row.IsNewRow) return marks;
+
+            AddMark(marks, row, GetMidnightMark);
+            AddMark(marks, row, GetTotalsMark);
+            AddMark(marks, row, GetQuantityMark);
+            return marks;
+        }
+
+        private void AddMark(List<THeaderMark> marks, DataGridViewRow row, Func<DataGridViewRow, THeaderMark> getMark)
+        {
+            // A missing column or an unreadable value costs only the mark that depends on it.
+            try
+            {
+                THeaderMark mark = getMark(row);
+                if (mark != null) marks.Add(mark);
+            }
+            catch
+            {
+            }
+        }
+
+        private THeaderMark GetMidnightMark(DataGridViewRow row)
+        {
+            return row.Cells["BEFOREMIDNIGHT"].Value.ToString() == "1" ? cHeaderMarks.BeforeMidnight : null;
+        }
+
+        private THeaderMark GetTotalsMark(DataGridViewRow row)
+        {
+            // A TotalSum of 0 always counts as no total, whatever TotalSum_SI holds.
+            object total = row.Cells["TotalSum"].Value;
+            if (System.Convert.ToDouble(total) == 0) return cHeaderMarks.TotalsNone;
+
+            return SameAmount(total.ToString(), row.Cells["TotalSum_SI"].Value.ToString())
+                ? cHeaderMarks.TotalsMatch
+                : cHeaderMarks.TotalsDiffer;
+        }
+
+        /// <summary>
+        /// Equal text is the same amount; otherwise the amounts decide, so 120.50 equals 120.5. A
+        /// text that is no number, such as that of an empty cell, equals no other text.
+        /// </summary>
+        private static bool SameAmount(string first, string second)
+        {
+            if (first == second) return true;
+
+            decimal firstAmount, secondAmount;
+            return decimal.TryParse(first, out firstAmount)
+                && decimal.TryParse(second, out secondAmount)
+                && firstAmount == secondAmount;
+        }
+
+        private THeaderMark GetQuantityMark(DataGridViewRow row)
+        {
+            // Any FLAGQUANTITY other than 1, 0 or 2 gives no mark.
+            switch (FinFunc.GetObjValInt(row.Cells["FLAGQUANTITY"].Value, -1))
+            {
+                case 1: return cHeaderMarks.QuantityChecked;
+                case 0: return cHeaderMarks.QuantityWrong;
+                case 2: return cHeaderMarks.QuantityEdited;
+                default: return null;
+            }
+        }
+
+        #endregion
+
         #region Event Methods
 
         private void dlgPurchaseInvoiceCheck_FormClosing(object sender, FormClosingEventArgs e)
@@ -131,43 +251,34 @@
 
         private void dgvLogs_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // Any exception, for example from a missing column or a null cell value, is swallowed,
-            // so that header simply lacks the marks not yet drawn.
+            // GetHeaderMarks already copes with unreadable cells; an exception from the drawing
+            // itself is swallowed here, so that header simply lacks the marks not yet drawn.
             try
             {
                 // Only row header cells of data rows get marks; the column header row has RowIndex
                 // -1 and is skipped.
                 if ((e.ColumnIndex == -1) && (e.RowIndex > -1))
                 {
-                    if (dgvLogs.Rows[e.RowIndex].Cells["BEFOREMIDNIGHT"].Value.ToString() == "1")
-                    {
-                        gf.DrawUserImage(12, 12, cResMain.Img_Checkmark64, e, 25);
-                    }
-
-                    // The marks sit side by side at offsets 25, 40 and 55. A TotalSum of 0 always
-                    // gives the black tick; otherwise both totals are compared as text, so 120.5
-                    // and 120.5 give the dark green tick, while any difference in their text gives
-                    // the third tick.
-                    if (System.Convert.ToDouble(dgvLogs.Rows[e.RowIndex].Cells["TotalSum"].Value) == 0)
-                        gf.DrawUserImage(12, 12, cResMain.Img_Checkmark64_Black, e, 40);
-                    else if (dgvLogs.Rows[e.RowIndex].Cells["TotalSum"].Value.ToString() != dgvLogs.Rows[e.RowIndex].Cells["TotalSum_SI"].Value.ToString())
-                        gf.DrawUserImage(12, 12, cResMain.Img_Checkmark64_White, e, 40);
-                    else
-                        gf.DrawUserImage(12, 12, cResMain.Img_Checkmark64_DarkGreen, e, 40);
-
-                    // A FLAGQUANTITY of 1, 0 or 2 selects one of the three quantity marks; any
-                    // other value draws none.
-                    if (FinFunc.GetObjValInt(dgvLogs.Rows[e.RowIndex].Cells["FLAGQUANTITY"].Value, -1) == 1)
-                        gf.DrawUserImage(12, 12, cResMain.Img_SaveV, e, 55);
-                    else if (FinFunc.GetObjValInt(dgvLogs.Rows[e.RowIndex].Cells["FLAGQUANTITY"].Value, -1) == 0)
-                        gf.DrawUserImage(12, 12, cResMain.Img_SaveX, e, 55);
-                    else if (FinFunc.GetObjValInt(dgvLogs.Rows[e.RowIndex].Cells["FLAGQUANTITY"].Value, -1) == 2)
-                        gf.DrawUserImage(12, 12, cResMain.Img_SaveE, e, 55);
+                    foreach (THeaderMark mark in GetHeaderMarks(dgvLogs.Rows[e.RowIndex]))
+                        gf.DrawUserImage(12, 12, mark.Image, e, mark.Offset);
                 }
             }
             catch
             {
             }
+        }
+
+        private void dgvLogs_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only row headers of data rows carry marks; all other cells keep their own hints.
+            if ((e.ColumnIndex != -1) || (e.RowIndex < 0)) return;
+
+            List<string> hints = new List<string>();
+            foreach (THeaderMark mark in GetHeaderMarks(dgvLogs.Rows[e.RowIndex]))
+                hints.Add(mark.Hint);
+
+            if (hints.Count > 0)
+                e.ToolTipText = string.Join(Environment.NewLine, hints.ToArray());
         }
 
         private void dlgInvoiceAckCheck_Load(object sender, EventArgs e)
